The glyph atlas is a single texture of fixed size. When the text on screen needs more glyphs than it holds, callers must keep freeing glyphs that are still in use and rendering them again, and a bigger texture is not always possible. Let a manager spread its glyphs over several textures of the same size, with the limit set through a MaxTextures property. It should default to 1, so existing games behave as they do now. Further textures should open only when a glyph finds no room, and resizing should go back to one texture.

The manager owns exactly one Texture, and one list of shelves describes how its rows are used. Every placement question is asked against that pair. FindShelf compares widths with texture.Width and the next free row with texture.Height. If neither an existing shelf nor the space below the last one will do, it returns null, Allocate returns null, and the class comment tells the caller to free regions with InvalidateRegionLRU.

That is fine while the glyphs in use at one time fit. It breaks down when they do not, because freeing the region used longest ago then frees something that is needed again shortly. The fonts do call InvalidateRegionLRU as part of drawing, so a screen with too many distinct glyphs probably rasterises and uploads some of them again on every pass. The only remedy today is a larger width and height, and several games already pass 2048 by 2048. Graphics hardware limits how large one texture may be, so that remedy runs out.

Take an atlas of 64 by 64 with no outline, and glyphs that are all 16 wide and 20 high. Four fit side by side, and shelves start at rows 0, 20 and 40. The next would start at 60, and 60 + 20 is 80, more than 64. So twelve glyphs fit and the thirteenth gets null. Cycling through thirteen of them in order, with the oldest freed each time, makes every request a miss.

With MaxTextures at 2, the thirteenth glyph finds nothing in the first texture, a second one opens, and the glyph lands at 0, 0 there. All thirteen then stay resident and the cycle costs nothing after the first round. The twenty-fifth glyph gets null, since both textures are full and no third is allowed. With the default of 1, the thirteenth still gets null, exactly as now.

The natural shape is a small Page class that pairs a Texture with its own shelves, and a list of pages in the manager. Each Shelf remembers its Page, so a Region reaches its texture through the Shelf it already holds. Bottom describes a single stack of shelves, so it belongs on Page. That is better than keeping one long shelf list with a texture index, because the rule that each shelf starts where the one before ends only holds within one texture.

I also consider growing the atlas by calling ResizeTexture automatically. That invalidates every glyph at the very moment the atlas is busiest, and it runs into the same size limit. It would also change memory use for games that never asked for it. An explicit limit with a default of 1 leaves that decision to the game, and it can be set in an object initializer the way StrokeWidth already is.

FindShelf keeps its order of preference. It first looks for the least tall shelf with room, now over all pages, and accepts it at once if it is no more than twice as tall as the glyph. Otherwise it looks for the first page with free rows below its last shelf. Only if there is none does it fall back to the wasteful tall shelf. With a single page these steps give the same result as the present combined condition, including the strict comparison that keeps the first of equally tall shelves.

A case with two pages shows why the second step has to visit all of them. Suppose the first 64 by 64 page has its three shelves of 20 with a gap in one, and the second has a single shelf of 20 that is full. A glyph 8 high finds the gap, but 20 is over 16, so the shelf counts as wasteful. The first page has no rows, as 60 + 8 is 68. The second has, as 20 + 8 is 28, so a new shelf starts at row 20 there.

Opening a page must stay out of FindShelf, because that method is a question and creating a texture is a costly side effect. Allocate therefore asks first, opens a page if the answer is null and the limit permits, and asks again. A tall shelf with a gap is still used before a whole new texture is spent, which seems right given that 2048 by 2048 at four bytes per pixel is 16 MB.

A glyph larger than a whole texture needs care. An 80 pixel wide glyph in a 64 wide atlas can never be placed, and without a check each request for it would open another useless page up to the limit. So OpenPage compares the requested size with the texture size first and refuses. That glyph then gets null just as it does today.

InvalidateRegionLRU keeps its global order and looks for the oldest region over all pages. I could restrict it to the page holding the oldest region, which would make room for a large glyph with fewer victims. But it could also evict glyphs used a moment ago while older ones sit on another page, and it would contradict the documented order. Strict order may free more than needed across pages, and I accept that.

Free only needs the shelves of the right page, so a local taken from region.Shelf.Page lets the merging of empty neighbours stand as it is. In RequestGlyph a local texture does the same for the pixel upload and UpdateRegion. A page whose regions are all freed keeps its texture. Disposing it in the middle of drawing could pull it from under glyphs that are already queued, and it would probably be wanted again soon. Lowering MaxTextures closes nothing for the same reason, and the property comment says so.

ResizeTexture is where the extra memory comes back. It marks every glyph on every page as Invalidated, disposes each texture, and starts again with one page of the new size, which later pages also take. The thing I still have to check is the batch: glyphs of one string may now sit on different textures. The font batch is created from the device alone, so it probably takes the texture from each glyph, but a string mixing both pages should be drawn once to confirm it.

Tests should pin the default first: with a 64 by 64 manager, requests still end in null and freeing still makes room. Then, with MaxTextures at 2, more glyphs should fit than with 1, none of the earlier ones should be Invalidated by the second texture opening, and requests should still end in null eventually. A glyph wider than the texture should give null at any limit. After ResizeTexture, glyphs from both textures should be Invalidated.

@@ -5,13 +5,14 @@
 namespace Brivizo
 {
 	/// <summary>
-	/// Renders the glyphs of fonts on request into one atlas texture, white with the coverage as
-	/// alpha, shared by every font drawn through it. The atlas is filled in shelves: rows as tall
-	/// as the glyph that opened them, whose gaps lower glyphs take. With StrokeWidth above 0 each
-	/// glyph comes with its outline beside it. When a glyph finds no room RequestGlyph gives null;
-	/// InvalidateRegionLRU then frees the region used longest ago (Region.LastUsed, set by the
-	/// drawing code), and more in that order until the glyph that found no room fits. The glyphs
-	/// freed are Invalidated.
+	/// Renders the glyphs of fonts on request into an atlas, white with the coverage as alpha,
+	/// shared by every font drawn through it. The atlas is one texture at first; when a glyph finds
+	/// no room another of the same size is opened, up to MaxTextures. Each texture is filled in
+	/// shelves: rows as tall as the glyph that opened them, whose gaps lower glyphs take. With
+	/// StrokeWidth above 0 each glyph comes with its outline beside it. When a glyph finds no room
+	/// and no further texture may be opened RequestGlyph gives null; InvalidateRegionLRU then frees
+	/// the region used longest ago (Region.LastUsed, set by the drawing code) in any texture, and
+	/// more in that order until the glyph that found no room fits. The glyphs freed are Invalidated.
 	/// </summary>
 	public class SpriteFontManager
 	{
@@ -37,29 +38,66 @@
 
 		internal class Shelf
 		{
+			public Page Page;
 			public int Y, Height;
 			public readonly List<Region> Regions = new List<Region>();
 		}
 
-		Texture texture;
-		/// <summary>
-		/// Top to bottom, each starting where the one before ends.
-		/// </summary>
-		List<Shelf> shelves = new List<Shelf>();
+		/// <summary>
+		/// One texture of the atlas and the shelves that fill it.
+		/// </summary>
+		internal class Page
+		{
+			public Page(int width, int height)
+			{
+				Texture = new Texture(new Canvas(width, height), true, false, false);
+			}
+
+			public readonly Texture Texture;
+
+			/// <summary>
+			/// Top to bottom, each starting where the one before ends.
+			/// </summary>
+			public readonly List<Shelf> Shelves = new List<Shelf>();
+
+			/// <summary>
+			/// The first row below the last shelf.
+			/// </summary>
+			public int Bottom
+			{
+				get { return Shelves.Count == 0 ? 0 : Shelves[Shelves.Count - 1].Y + Shelves[Shelves.Count - 1].Height; }
+			}
+		}
+
+		/// <summary>
+		/// In the order they were opened; there is always at least one.
+		/// </summary>
+		List<Page> pages = new List<Page>();
+		int textureWidth, textureHeight;
 		Dictionary<(Font, uint, double), SpriteFontGlyph> glyphs = new Dictionary<(Font, uint, double), SpriteFontGlyph>();
 		Size? missed;
 
 		public SpriteFontManager(GraphicsDevice device, int width, int height)
 		{
 			StrokeWidth = 1;
+			MaxTextures = 1;
 			FontBatch = new SpriteFontBatch(device);
-			texture = new Texture(new Canvas(width, height), true, false, false);
+			textureWidth = width;
+			textureHeight = height;
+			pages.Add(new Page(width, height));
 		}
 
 		/// <summary>
 		/// The radius of the outline in pixels at a size of 16 pixels per em; it grows with the size.
 		/// </summary>
 		public double StrokeWidth { get; set; }
+
+		/// <summary>
+		/// How many textures the atlas may grow to, 1 unless set. The first is always there, the
+		/// others are opened when a glyph finds no room. Textures once opened stay until
+		/// ResizeTexture, also when this is lowered.
+		/// </summary>
+		public int MaxTextures { get; set; }
 
 		/// <summary>
 		/// The batch the fonts of this manager draw with.
@@ -100,6 +138,7 @@
 					if (stroke != null)
 						SetWhite(pixels, width + x, y, stroke[y * width + x]);
 				}
+			var texture = region.Shelf.Page.Texture;
 			pixels.SetPixelData(texture.Canvas, new Point(region.Bounds.X, region.Bounds.Y));
 			texture.UpdateRegion(region.Bounds);
 
@@ -133,10 +172,11 @@
 			do
 			{
 				Region oldest = null;
-				foreach (var shelf in shelves)
-					foreach (var region in shelf.Regions)
-						if (oldest == null || region.LastUsed < oldest.LastUsed)
-							oldest = region;
+				foreach (var page in pages)
+					foreach (var shelf in page.Shelves)
+						foreach (var region in shelf.Regions)
+							if (oldest == null || region.LastUsed < oldest.LastUsed)
+								oldest = region;
 				if (oldest == null)
 					break;
 				Free(oldest);
@@ -146,18 +186,24 @@
 		}
 
 		/// <summary>
-		/// Starts the atlas again at a new size; every glyph is Invalidated.
+		/// Starts the atlas again with one texture of a new size, which any opened later share;
+		/// every glyph is Invalidated.
 		/// </summary>
 		public void ResizeTexture(int width, int height)
 		{
-			foreach (var shelf in shelves)
-				foreach (var region in shelf.Regions)
-					region.Glyph.Invalidated = true;
-			shelves.Clear();
+			foreach (var page in pages)
+			{
+				foreach (var shelf in page.Shelves)
+					foreach (var region in shelf.Regions)
+						region.Glyph.Invalidated = true;
+				page.Texture.Dispose();
+			}
+			pages.Clear();
 			glyphs.Clear();
 			missed = null;
-			texture.Dispose();
-			texture = new Texture(new Canvas(width, height), true, false, false);
+			textureWidth = width;
+			textureHeight = height;
+			pages.Add(new Page(width, height));
 		}
 
 		void Free(Region region)
@@ -165,6 +211,7 @@
 			region.Glyph.Invalidated = true;
 			glyphs.Remove(region.Key);
 			region.Shelf.Regions.Remove(region);
+			var shelves = region.Shelf.Page.Shelves;
 
 			// Empty neighbours become one taller shelf, and an empty last shelf gives its rows back.
 			for (int i = shelves.Count - 1; i > 0; i--)
@@ -177,9 +224,16 @@
 				shelves.RemoveAt(shelves.Count - 1);
 		}
 
-		int Bottom
-		{
-			get { return shelves.Count == 0 ? 0 : shelves[shelves.Count - 1].Y + shelves[shelves.Count - 1].Height; }
+		/// <summary>
+		/// Opens another texture for a glyph of the size; false when MaxTextures are open already or
+		/// the glyph would not fit in an empty one either.
+		/// </summary>
+		bool OpenPage(int width, int height)
+		{
+			if (pages.Count >= MaxTextures || width > textureWidth || height > textureHeight)
+				return false;
+			pages.Add(new Page(textureWidth, textureHeight));
+			return true;
 		}
 
 		/// <summary>
@@ -195,31 +249,39 @@
 					return x;
 				x = region.Bounds.Right;
 			}
-			return texture.Width - x >= width ? x : -1;
-		}
-
-		/// <summary>
-		/// The least tall shelf with room for the size, or a new one below the last.
+			return shelf.Page.Texture.Width - x >= width ? x : -1;
+		}
+
+		/// <summary>
+		/// The least tall shelf in any open texture with room for the size, or a new one below the
+		/// last of a texture, not yet added to it; null for none.
 		/// </summary>
 		Shelf FindShelf(int width, int height)
 		{
 			Shelf best = null;
-			foreach (var shelf in shelves)
-				if (shelf.Height >= height && (best == null || shelf.Height < best.Height) && FindGap(shelf, width) >= 0)
-					best = shelf;
-			// A shelf over twice as tall as the glyph would waste its rows while there is room below.
-			if ((best == null || best.Height > height * 2) && width <= texture.Width && Bottom + height <= texture.Height)
-				best = new Shelf { Y = Bottom, Height = height };
+			foreach (var page in pages)
+				foreach (var shelf in page.Shelves)
+					if (shelf.Height >= height && (best == null || shelf.Height < best.Height) && FindGap(shelf, width) >= 0)
+						best = shelf;
+			if (best != null && best.Height <= height * 2)
+				return best;
+
+			// A shelf over twice as tall as the glyph would waste its rows while a texture has room below.
+			foreach (var page in pages)
+				if (width <= page.Texture.Width && page.Bottom + height <= page.Texture.Height)
+					return new Shelf { Page = page, Y = page.Bottom, Height = height };
 			return best;
 		}
 
 		Region Allocate(int width, int height)
 		{
 			var shelf = FindShelf(width, height);
+			if (shelf == null && OpenPage(width, height))
+				shelf = FindShelf(width, height);
 			if (shelf == null)
 				return null;
-			if (!shelves.Contains(shelf))
-				shelves.Add(shelf);
+			if (!shelf.Page.Shelves.Contains(shelf))
+				shelf.Page.Shelves.Add(shelf);
 			var region = new Region(shelf, new Rectangle(FindGap(shelf, width), shelf.Y, width, height));
 			int index = 0;
 			while (index < shelf.Regions.Count && shelf.Regions[index].Bounds.X < region.Bounds.X)
